Toggle buttons act the moment the mouse button goes down, so a player who presses the wrong one has no way to back out: the value has flipped and the game has already been told. A toggle should take effect only when the press that began on it is released over it, and dragging off before release should leave everything as it was. While the press is held over the button, the outline should show that it is about to act. Freezing the button, or changing its value from code, should abandon a press in progress.

The toggle decides everything on one event. In update, an unfrozen button asks Input.GetMouseButtonDown for the right button, or the left one when GuiFlags.LeftClickToggle is set, and if the pointer lies in mRect it inverts mValue and invokes mToggleCallback at once. The release is never looked at. By the time the player notices a mispress, the callback has run, and the only remedy is a second click that runs it again with the opposite value.

That matters because these callbacks are not cosmetic. Alert levels, recipe activation and repeated context actions all hang off this class, so a slip changes the state of the game, if only briefly. Most interfaces let a player slide off a button before letting go, and the player probably expects the same here.

The cause is that the button keeps no memory of a press. To act on release it has to know that the press began inside its own rectangle; otherwise letting go over a toggle after dragging from somewhere else would flip it. So I need one piece of state, mTogglePressed, set on mouse down from the hit test and consumed on mouse up. Simply swapping GetMouseButtonDown for GetMouseButtonUp would be shorter, but it would bring in exactly that stray-release fault.

Take a button whose rectangle runs from x 100 to 200 and y 0 to 100, with mValue false and the right button in use. The player presses at (150, 50), drags to (250, 50) and lets go. Today the press sets mValue to true and the callback receives true; the drag and the release count for nothing. With the new logic the press only arms the button, the release finds the pointer outside, and mValue stays false with no callback and no sound.

If the same player lets go at (160, 50) instead, the result matches today's: mValue becomes true, the callback gets the stored tag and true, and the toggle sound plays because LeftClickToggle is not set. Only the moment moves, from press to release. Every caller will notice that shift, and it is the point of the work. The tag, the argument order and the rule for when the sound plays are carried over as they stand.

Waiting for release takes away the instant response, since at present the outline appears or vanishes on the press itself. A held button that shows nothing would feel dead. I therefore keep a second flag, mTogglePreview, which is true while an armed press is held over the rectangle, and let render draw the outline when either mValue or the preview is true.

The preview has to read differently from the settled outline, above all when the toggle is already on and the press is about to turn it off. Drawing the outline further in does this for both directions with the geometry that is already there. For a 100 px wide rectangle at a scale where getAdjustedSize returns its argument, the normal inset is 2 px a side and the outline is 96 px wide. With a PressedInset of 4 the inset becomes 6 and the outline 88 px wide. Sliding off restores the settled look, so the player can see that the press will not count.

I considered showing the future value instead, with the outline on for a press that turns the toggle on and off for one that turns it off. That would look the same as a completed toggle, which is misleading while the press can still be cancelled. A different colour or material would need another skin entry, whereas the inset needs nothing outside this class.

Inside the new press handling the order of the checks is important. Mouse down is examined first and mouse up second within the same update, so a fast click whose two events land in one slow frame still toggles. An early return after arming would lose that click, because mouse up is reported for a single frame only. Every mouse down also reassigns the armed flag from the hit test, so a press that starts elsewhere clears anything left over.

There is a quieter case, in which the button stops being updated while the press is held, for instance because its panel is hidden. The release then happens unseen. When updates resume, the button is neither going up nor held, and the armed state must not survive to pair with some later release. The final branch handles this by cancelling the press whenever the mouse button is found not to be down.

Freezing needs care as well. The mouse logic is skipped while mFrozen is true, so a press armed just before a freeze would stay armed and its preview would stay on screen. setFrozen therefore drops the press when it is given true. Unfreezing does nothing extra: a mouse down that arrived during the freeze was never examined, so its release cannot toggle either.

setValue raises a similar question. Suppose the player presses an off toggle to turn it on, and the game turns it on before the release. Inverting at that point would turn it off, the reverse of what the player wanted, so a real change of value abandons the press. Setting the value it already has leaves the press alone, because a panel that refreshes its buttons with the current state would otherwise make them impossible to click. The callback may itself call either setter, so I clear the press before committing the toggle rather than after.

If a panel discards its toggles and builds new ones during a press, the new object has no armed press and the click is lost. I accept that, since acting on a button the player never pressed would be worse, but it still has to be checked how often the panels rebuild while a selection is open. I also run the press handling before the texture offset is set, so an outline that has just become visible gets a current offset on its first frame.

Checks should pin down the sequences rather than single events: press and release inside toggles once, with one callback on release; press inside and release outside does nothing; press outside and release inside does nothing; leaving and returning before release still toggles; down and up in one frame toggles. Freezing or changing the value while held must cancel, and setting the same value must not. Both mouse buttons deserve a pass, with the sound heard only for the right one. Since Input is static, this is probably a session in the running game rather than an automated test.

@@ -2,7 +2,7 @@
 
 namespace MeldeMex
 { 
-    /// <summary> Gui Button which toggles the value when pressed</summary>
+    /// <summary> Gui Button which toggles the value when a press that began on it is released over it</summary>
     public class GuiButtonToggle : GuiButton
     {
         // Fields
@@ -19,7 +19,9 @@
         /// value is true.
         /// </summary>
         private bool 				mFrozen = false;		// no interaction if frozen
-        private LineRenderer2D 		mLineRenderer2D;		// rendering box around the element when true
+        private bool 				mTogglePressed = false;	// a press began on this button and has not been released yet
+        private bool 				mTogglePreview = false;	// that press is currently held over the button
+        private LineRenderer2D 		mLineRenderer2D;		// rendering box around the element when true or while pressed
         /// <summary>
         /// Four corners in screen space, filled in each render; the line renderer was built over
         /// this same array, so it must be updated in place rather than replaced.
@@ -29,6 +31,7 @@
         // Constants
         // -----
         private const float LineWidth 	= 4;				// width in pixels, before adjusting for resolution
+        private const float PressedInset = 4;				// extra inset in pixels while pressed, before adjusting for resolution
 
         // Constructor
         // ------
@@ -65,15 +68,16 @@
             // call the default button render
             base.render();
 
-            // if toggled on, draw the rectangle around the button
-            if (mValue)
+            // if toggled on or about to toggle, draw the rectangle around the button
+            if (mValue || mTogglePreview)
             {
                 // IMGUI rects measure y from the top of the screen, while the outline points
                 // measure y from the bottom, so every y is flipped against the screen height.
                 float lScreenHeight = Screen.height;
                 // Inset by half the line width so the stroke stays inside the button; for example,
-                // a 100 px wide rect with a 4 px line becomes 96 px wide.
-                float lLineWidth = GuiConstants.getAdjustedSize(LineWidth / 2);
+                // a 100 px wide rect with a 4 px line becomes 96 px wide. A held press pulls the
+                // outline further in, to tell it apart from the settled one.
+                float lLineWidth = GuiConstants.getAdjustedSize(LineWidth / 2 + (mTogglePreview ? PressedInset : 0));
 
                 // shrink the drawing rectangle by half the rectangle width
                 Rect lRect = mRect;
@@ -102,43 +106,74 @@
         /// </summary>
         public override void update(float timeStep)
         {
+            if (!mFrozen)
+                updateTogglePress();
+
             // The texture offset scrolls through one full cycle every two seconds, making the
             // outline appear to move.
-            if (mValue)
+            if (mValue || mTogglePreview)
                 mLineRenderer2D.setTexCoordOffset(1 - Time.time * 0.5f % 1);
-
+        }
+
+        /// <summary>Follows a press from mouse down to mouse up, toggling only if it starts and ends on the button
+        /// </summary>
+        private void updateTogglePress()
+        {
             // The right mouse button is used unless the LeftClickToggle flag is set.
-            if (!mFrozen)
-            {
-                // get the mouse button based on whether we are toggling using the left or right mouse button
-                int lMouseButton = hasAnyFlag(GuiFlags.LeftClickToggle) ? 0 : 1;
-
-                // check for down presses that occured inside the button rectangle
-		        if (Input.GetMouseButtonDown(lMouseButton))
+            int lMouseButton = hasAnyFlag(GuiFlags.LeftClickToggle) ? 0 : 1;
+
+            // The mouse y is flipped to match the top-origin IMGUI rect before hit testing.
+            Vector2 lMousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+            bool lMouseOver = mRect.Contains(lMousePosition);
+
+            // a press that starts elsewhere also clears any earlier one
+            if (Input.GetMouseButtonDown(lMouseButton))
+                mTogglePressed = lMouseOver;
+
+            // No early return after the down check: at low frame rates the down and up of a quick
+            // click can arrive in the same update.
+            if (mTogglePressed && Input.GetMouseButtonUp(lMouseButton))
+            {
+                // drop the press first, since the callback may call back into this button
+                cancelTogglePress();
+                if (lMouseOver)
+                    commitToggle();
+            }
+            else if (mTogglePressed && Input.GetMouseButton(lMouseButton))
+            {
+                mTogglePreview = lMouseOver;
+            }
+            else
+            {
+                // nothing pressed, or the release happened while the button was not being updated
+                cancelTogglePress();
+            }
+        }
+
+        /// <summary>Forgets the press in progress, if any, so that its release has no effect
+        /// </summary>
+        private void cancelTogglePress()
+        {
+            mTogglePressed = false;
+            mTogglePreview = false;
+        }
+
+        /// <summary>Inverts the value and notifies the toggle callback
+        /// </summary>
+        private void commitToggle()
+        {
+            mValue = !mValue;
+
+            // invoke the callback function if one has been set
+            if (mToggleCallback != null)
+            {
+                mToggleCallback(mToggleCallbackTag, mValue);
+
+                // The sound plays only when a toggle callback is set and the right button is in use.
+                if (!hasAnyFlag(GuiFlags.LeftClickToggle))
                 {
-                    // get mouse position
-			        Vector2 lMousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-                    // The mouse y is flipped to match the top-origin IMGUI rect before hit
-                    // testing.
-                    if (mRect.Contains(lMousePosition))
-                    {
-                        // invert the current toggle value
-                        mValue = !mValue;
-
-                        // invoke the callback function if one has been set
-                        if (mToggleCallback != null)
-                        {
-                            // The sound plays only when a toggle callback is set and the right
-                            // button is in use.
-                            mToggleCallback(mToggleCallbackTag, mValue);
-
-			                if (!hasAnyFlag(GuiFlags.LeftClickToggle))
-			                {
-				                SfxDefinition2D lSfx = Singleton<GuiManager>.Instance.getSkin().getSound(SkinSound.Toggle);
-				                Singleton<SfxPlayer>.Instance.play2D(lSfx, AudioFlags.None, 1.0f);
-			                }
-                        }
-                    }
+                    SfxDefinition2D lSfx = Singleton<GuiManager>.Instance.getSkin().getSound(SkinSound.Toggle);
+                    Singleton<SfxPlayer>.Instance.play2D(lSfx, AudioFlags.None, 1.0f);
                 }
             }
         }
@@ -153,16 +188,26 @@
         }
 
         /// <summary>
-        /// Changes the value without invoking the callback or playing a sound.
+        /// Changes the value without invoking the callback or playing a sound. A press in progress
+        /// is abandoned if the value really changes, as its release would undo the new value.
         /// </summary>
         public void setValue(bool value)
         {
+            if (value != mValue)
+                cancelTogglePress();
+
             mValue = value;
         }
 
+        /// <summary>
+        /// Freezing also abandons a press in progress.
+        /// </summary>
         public void setFrozen(bool frozen)
         {
             mFrozen = frozen;
+
+            if (frozen)
+                cancelTogglePress();
         }
     }
 }
